On the JP drawing of the keyboard, colours can only be set one key at a time: every left click paints or clears just the pressed key, so colouring the keypad or a letter row takes a separate click per key. Holding Ctrl while left-clicking a JP key should act on the whole group it belongs to: function row, navigation and arrow keys, keypad, each main row, or the JP-only keys. If the pressed key is painted, its group is cleared; otherwise the whole group takes the current palette colour. A plain click must behave as it does today.

The JP mouse-down handler turns the pressed shape into an index, leaves it in GK41LP_JP_Number_Checked, and then runs a toggle on exactly that index. Every write to GK41_RadioButtonList_JP and GK41LP_JP in both branches is subscripted with that one field. So there is no way for a single press to reach a second key, and painting a row or the keypad means repeating the same gesture for each key in it.

What makes a group gesture cheap here is that the indices already follow the layout. Escape begins at 0, PrintScreen is 13, CapsLock is 70, LeftShift is 83, LeftCtrl is 95, and the JP-only keys run from 101 to 107. A group is therefore a contiguous range of indices, and I can describe all of them with a short ascending list of starting positions rather than a second mapping from names to groups.

I put that list in JP_GroupStart, with 108 as a closing marker one past the last index. GetKeyGroup_JP walks forward until the next start lies beyond the index, then returns that start and the position just before the next one. Thanks to the marker, the last group needs no special treatment: index 104 gives first 101 and last 107 by the same arithmetic as every other group.

The alternative the code suggests is to set a group number inside each case of the name switch, beside the index. That would double the assignments and leave many places that can disagree. Another would be to work from shape positions in the drawing, but this would tie colouring to layout geometry when the numbering already carries the information. The ranges are easier to read and to check.

The JP-only keys need a decision. Their names, such as RadioButton_JP_JP1 and RadioButton_JP_dragon, do not say which row they sit in, and their indices come after the whole main section. I keep them as one group of seven instead of guessing positions. The consequence is that a Ctrl click on the CapsLock row does not touch them, which is predictable and easy to revisit.

For the toggle direction I let the pressed key decide for the whole group. Toggling each key individually would invert a half-painted row, which is rarely what somebody wants. With one decision, a click on an unpainted key always leaves the group in one colour, and a click on a painted key always leaves it cleared. Keys that already hold a different colour are overwritten in the first case, and that is intended.

Take JP Q, row 58, holding 0,0,0 while the palette is at 255,128,0. Today a click stores 255,128,0 in row 58 only, with or without Ctrl, because the handler never looks at modifiers. With the new behaviour a plain click still does just that. A Ctrl click resolves 58 to the range 57 to 69, and all thirteen rows receive 255,128,0 with columns 0 and 5 set to 1, while their shapes get the matching fill and the 4-unit outline.

A second Ctrl click on the same key then finds 255 in column 2 of row 58 and clears rows 57 to 69: columns 2 to 4 and column 5 go to 0, column 0 stays at 1, and the shapes turn black with no outline at 0.4 opacity. Had the second press been a plain click, only row 58 would be cleared and the other twelve keys would keep their colour. The two gestures combine without any extra state.

A black palette colour keeps its present quirk. Painting with 0,0,0 stores a row that still reads as unpainted, because the test looks only at columns 2 to 4 and not at column 5. Repeated Ctrl clicks on such a key therefore keep painting the group. Switching the test to column 5 would change what a plain click does, so I leave it alone.

To act on several keys, the two branches have to work on a given index rather than on the shared field. I move them into ClearKey_JP and PaintKey_JP, and the colour test into IsKeyPainted_JP, while the handler chooses the range and the direction. I do not loop by moving GK41LP_JP_Number_Checked itself through the range, since code that reads it expects the last key clicked. The field stays on the pressed key.

The palette is the other detail that matters once many keys are written. The present branch indexes GetCurrentRGB separately for the brush and for each stored column. In a loop that would be repeated for every key, so I read the three components once before the loop and pass them along. All keys of a group then share one colour, and the stored bytes always agree with the brush. Each shape still gets its own SolidColorBrush, as it does now.

Ctrl is read through Keyboard.Modifiers, from the input namespace the file already imports. I mask for ModifierKeys.Control rather than comparing for equality, so that Ctrl together with Shift also counts as Ctrl. Without Ctrl, first and last both equal the pressed index, each loop runs once, and the writes are the same as before in the same order. The window creates this panel with Class_GK41Lite.Skin.ToString(), and nothing about that construction changes.

One existing behaviour becomes more noticeable. A name that matches no case leaves the previous index in place, so the toggle runs on the earlier key, and with Ctrl it would run on that key's group. I record this in the comment but do not alter it. I also add notes where PrintScreen, LeftShift and LeftCtrl open a group, because renumbering those cases would now silently shift a range. Any handler that redraws a JP key when the pointer leaves it probably relies on the same row columns, which is worth checking by hand.

Tests should pin the range lookup at its edges: 0 gives 0 to 12, 12 stays in that group, 13 gives 13 to 25, 69 and 70 fall into different groups, and 107 gives 101 to 107. On the handler, a plain click must change exactly one row, a Ctrl click must change the whole range and no neighbour on either side, and a half-painted group must follow the pressed key both ways. After each of these, GK41LP_JP_Number_Checked must still hold the pressed index.

@@ -3,7 +3,8 @@
  * JP-layout shapes and one for the US-layout shapes. A left press on a JP key turns the shape's
  * Name into a row index, stores it in the shared Class_GK41Lite.GK41LP_JP_Number_Checked field,
  * and then toggles that key between "painted with the palette's current colour" and "cleared",
- * writing both the shape's look and the key's row in the GK41LP_JP table. Hovering a US key also
+ * writing both the shape's look and the key's row in the GK41LP_JP table. With Ctrl held, the
+ * same paint or clear reaches every key in the pressed key's group. Hovering a US key also
  * maps the Name to an index, stored in GK41LP_US_Number, and gives that shape a white highlight.
  * Each index is a position in the matching shape list and table row, so the order of the case
  * labels has to match the order of GK41_RadioButtonList_JP, GK41_RadioButtonList_US and GK41LP_JP.
@@ -23,10 +24,31 @@
 	public partial class UC_Panel_GK41Lite : UserControl
 	{
 		/// <summary>
+		/// First JP index of each key group, in ascending order. A group runs from its own start up
+		/// to the index just before the next start, so the values have to follow the numbering in
+		/// GK41_MouseDown_JP.
+		/// </summary>
+		private static readonly int[] JP_GroupStart =
+		{
+			0,   // Escape and the function keys
+			13,  // PrintScreen, navigation and arrow keys
+			26,  // keypad
+			43,  // digit row
+			57,  // Tab row
+			70,  // CapsLock row
+			83,  // LeftShift row
+			95,  // LeftCtrl row
+			101, // JP-only keys
+			108  // end marker, one past the last JP index
+		};
+
+		/// <summary>
 		/// Mouse-down handler for the JP key shapes; it expects a Path as sender, because the Name
 		/// lookup below dereferences the result of the "as" cast without a null check. The selected
 		/// index lives in a static field on Class_GK41Lite, so after this handler returns, any code
-		/// reading GK41LP_JP_Number_Checked sees the last key clicked.
+		/// reading GK41LP_JP_Number_Checked sees the last key clicked. Holding Ctrl extends the
+		/// paint or clear to the whole group of that key, but the field still names only the key
+		/// that was pressed.
 		/// </summary>
 		private void GK41_MouseDown_JP(object sender, MouseButtonEventArgs e)
 		{
@@ -41,7 +63,9 @@
 				// Maps each JP shape name to an index from 0 to 107, so GK41_RadioButtonList_JP
 				// and GK41LP_JP need at least 108 rows in this order. A name with no matching case
 				// leaves GK41LP_JP_Number_Checked at its value from the previous press, and the
-				// toggle below then runs on that earlier key again.
+				// toggle below then runs on that earlier key again, or on its group with Ctrl held.
+				// JP_GroupStart relies on this numbering, so a renumbered case may need a new
+				// group start as well.
 				switch (name)
 				{
 					case "RadioButton_JP_Escape":
@@ -83,6 +107,7 @@
 					case "RadioButton_JP_F12":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 12;
 						break;
+					// Start of the navigation and arrow key group, 13 to 25.
 					case "RadioButton_JP_PrintScreen":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 13;
 						break;
@@ -261,7 +286,8 @@
 					// JP has no Backslash case, so CapsLock is 70 here but 71 in the US table
 					// below, and every later key sits one lower in JP than in US (for example
 					// Space is 98 here and 99 in US). The two index spaces cannot be used
-					// interchangeably.
+					// interchangeably, and the starts in JP_GroupStart hold for JP only. CapsLock
+					// opens the group from 70 to 82.
 					case "RadioButton_JP_CapsLock":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 70;
 						break;
@@ -301,6 +327,7 @@
 					case "RadioButton_JP_Enter":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 82;
 						break;
+					// Start of the LeftShift row group, 83 to 94.
 					case "RadioButton_JP_LeftShift":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 83;
 						break;
@@ -337,6 +364,7 @@
 					case "RadioButton_JP_RightShift":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 94;
 						break;
+					// Start of the LeftCtrl row group, 95 to 100.
 					case "RadioButton_JP_LeftCtrl":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 95;
 						break;
@@ -357,6 +385,8 @@
 						break;
 					// From here the JP-only keys, "dragon" and JP1 to JP6, take indices 101 to
 					// 107. The US table uses 101 to 103 for RightGui, RightCtrl and MM instead.
+					// They form a group of their own, because their names do not say which row a
+					// key sits in.
 					case "RadioButton_JP_dragon":
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 101;
 						break;
@@ -379,57 +409,96 @@
 						Class_GK41Lite.GK41LP_JP_Number_Checked = 107;
 						break;
 				}
-				// Columns 2, 3 and 4 of the key's row hold the stored red, green and blue bytes.
-				// If any of them is non-zero, the key counts as painted and this click clears it;
-				// otherwise it gets the current colour. Example: row 58 (JP Q) holding 0,0,0 with
-				// palette 255,128,0 goes to the else branch and stores 255,128,0; the next click
-				// sees 255 in column 2 and clears it. A palette colour of pure black is stored as
-				// 0,0,0, so that key still reads as unpainted and keeps taking the else branch.
-				if (Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 2] != 0 || Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 3] != 0 || Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 4] != 0)
+				int clicked = Class_GK41Lite.GK41LP_JP_Number_Checked;
+				int first = clicked;
+				int last = clicked;
+				// Without Ctrl the range is the pressed key alone. Other modifiers held together
+				// with Ctrl make no difference.
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 				{
-					// Clearing makes the shape black with no outline at 40 % opacity. The Stroke
-					// brush is not changed, only its thickness, so painting the key again shows
-					// the outline in whatever Stroke colour the shape already had.
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].StrokeThickness = 0.0;
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Opacity = 0.4;
-					// Column 0 is set to 1 in both branches, so after any left click on a key its
-					// flag reads 1 whether the key was painted or cleared. Column 1 is never
-					// touched by this handler.
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 0] = 1u;
-					// Zeroing columns 2 to 4 is what makes the next click on this key take the
-					// painting branch, because the test above reads only these three columns.
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 2] = 0u;
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 3] = 0u;
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 4] = 0u;
-					// Column 5 mirrors the painted state in this handler: 0 after clearing, 1
-					// after painting.
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 5] = 0u;
+					GetKeyGroup_JP(clicked, out first, out last);
+				}
+				// The pressed key decides for the whole range, so a half-painted group ends up
+				// fully cleared or fully in one colour and is never inverted key by key.
+				if (IsKeyPainted_JP(clicked))
+				{
+					for (int index = first; index <= last; index++)
+					{
+						ClearKey_JP(index);
+					}
 				}
 				else
 				{
-					// The fill uses the palette's current RGB as it is at click time. Because it
-					// is a fresh brush, later palette changes do not recolour keys that are
-					// already painted; they keep the colour they were given here until they are
-					// cleared and clicked again.
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-					// A 4-unit outline is how a painted key is drawn differently from a cleared
-					// one, since both branches use the same 0.4 opacity.
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].StrokeThickness = 4.0;
-					Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number_Checked].Opacity = 0.4;
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 0] = 1u;
-					// The same three palette components used for the brush are stored as the key's
-					// colour. GetCurrentRGB is read again for each column, so the stored values
-					// match the brush only if the palette does not change between these reads.
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-					// Marks the row as painted. Together with the non-zero colour in columns 2 to
-					// 4, this is the row state that the check above reads as painted on the next
-					// click.
-					Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number_Checked, 5] = 1u;
+					// The palette is read once per click, so every key of a group gets the same
+					// colour and the stored bytes match the brushes.
+					byte red = MainData.main_window.ColorPalette.GetCurrentRGB[0];
+					byte green = MainData.main_window.ColorPalette.GetCurrentRGB[1];
+					byte blue = MainData.main_window.ColorPalette.GetCurrentRGB[2];
+					for (int index = first; index <= last; index++)
+					{
+						PaintKey_JP(index, red, green, blue);
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the first and last index of the group that holds the given JP key. Example: index
+		/// 58 (JP Q) gives 57 to 69.
+		/// </summary>
+		private static void GetKeyGroup_JP(int index, out int first, out int last)
+		{
+			int group = 0;
+			// The end marker is larger than any JP index, so the loop stops at the last group.
+			while (index >= JP_GroupStart[group + 1])
+			{
+				group++;
+			}
+			first = JP_GroupStart[group];
+			last = JP_GroupStart[group + 1] - 1;
+		}
+		/// <summary>
+		/// Columns 2, 3 and 4 of a key's row hold the stored red, green and blue bytes, and the key
+		/// counts as painted if any of them is non-zero. A key painted in pure black is stored as
+		/// 0,0,0, so it still reads as unpainted.
+		/// </summary>
+		private static bool IsKeyPainted_JP(int index)
+		{
+			return Class_GK41Lite.GK41LP_JP[index, 2] != 0 || Class_GK41Lite.GK41LP_JP[index, 3] != 0 || Class_GK41Lite.GK41LP_JP[index, 4] != 0;
+		}
+		/// <summary>
+		/// Clears one JP key, both the shape and its table row.
+		/// </summary>
+		private static void ClearKey_JP(int index)
+		{
+			// Clearing makes the shape black with no outline at 40 % opacity. The Stroke brush is
+			// not changed, only its thickness, so painting the key again shows the outline in
+			// whatever Stroke colour the shape already had.
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].Fill = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].StrokeThickness = 0.0;
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].Opacity = 0.4;
+			// Column 0 is set to 1 by clearing and painting alike, and column 1 by neither.
+			// Column 5 mirrors the painted state: 0 after clearing, 1 after painting.
+			Class_GK41Lite.GK41LP_JP[index, 0] = 1u;
+			Class_GK41Lite.GK41LP_JP[index, 2] = 0u;
+			Class_GK41Lite.GK41LP_JP[index, 3] = 0u;
+			Class_GK41Lite.GK41LP_JP[index, 4] = 0u;
+			Class_GK41Lite.GK41LP_JP[index, 5] = 0u;
+		}
+		/// <summary>
+		/// Paints one JP key in the given colour, both the shape and its table row.
+		/// </summary>
+		private static void PaintKey_JP(int index, byte red, byte green, byte blue)
+		{
+			// Each key gets a fresh brush, so later palette changes do not recolour it. The 4-unit
+			// outline sets it apart from a cleared key, which has the same 0.4 opacity.
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].StrokeThickness = 4.0;
+			Class_GK41Lite.GK41_RadioButtonList_JP[index].Opacity = 0.4;
+			Class_GK41Lite.GK41LP_JP[index, 0] = 1u;
+			Class_GK41Lite.GK41LP_JP[index, 2] = red;
+			Class_GK41Lite.GK41LP_JP[index, 3] = green;
+			Class_GK41Lite.GK41LP_JP[index, 4] = blue;
+			Class_GK41Lite.GK41LP_JP[index, 5] = 1u;
 		}
 		/// <summary>
 		/// Hover handler for the US key shapes. It runs on every enter event without checking mouse
